When a material file goes wrong, the loader gives almost nothing to act on. A texture entry whose tag matches no slot of the material is skipped without a word. A parameter with an unknown type byte is read as a bool, which quietly throws the rest of the stream out of step. A read failure in the middle of the file surfaces with no material path or byte offset. A missing file leaves its meshes waiting forever, with no hint of how many. Each of these cases should leave a trace naming the material, so content problems can be found. Loading behaviour must stay exactly as it is.

The material loader reads a small binary format inside `Create`. That is the factory name, then texture entries as a tag and a relative path, then parameters as a tag, a type byte and a value. Every failure mode except "no such factory" is either silent or reported without context. I want each one to say which material it concerns. I don't want to change what gets loaded or what gets thrown.

The texture loop folds two different outcomes into one condition: `slot == -1 || !m_Manager.LoadTextureResource(...)`. When the tag from the file does not match any slot the material factory knows, the entry is dropped and nobody learns why a texture is missing on screen. This is the most likely authoring mistake: a tag hashed from a misspelled slot name, or a material file written for another factory. I'll split the condition. The `slot == -1` branch emits a warning with the material path, the factory name, the tag in hex and the resolved texture path, then continues. The `LoadTextureResource` call keeps its own `if` with the same `continue`. The `||` already short-circuited, so the call order and the set of entries that reach `m_Textures.Add` stay identical. I deliberately do not log when `LoadTextureResource` returns false. I can't tell from here whether false means failure or something benign such as the texture already being known, and a misleading warning is worse than none.

The parameter switch has a real hazard. Its `default` arm reads a bool for any type byte other than 0 to 4. So a type byte of 5 and a type byte of, say, 9 behave the same. The second case is almost certainly a format mismatch, and every read after it lands on the wrong bytes. I'll read the type byte into a local. Type 5 gets its own `case` arm that reads the bool. The `default` arm logs the material, the parameter tag in hex and the offending type before doing the same `ReadBoolean`. Throwing there would be the stricter fix, but it would change which files load today. The task is diagnostics, so I keep the behaviour and make it visible. Example: a parameter with tag 0x1A2B3C4D and type byte 7 today silently becomes a bool. With the new lines it still does, but a warning reads "Material '…': parameter 0x1A2B3C4D has unknown type 7, read as bool". A type byte of 5 produces no message at all.

For failures that throw, such as an `EndOfStreamException` from a truncated file or the factory exception itself, `MaterialJob.Execute` is the one place that holds both the reader and the resource. I'll wrap the `Create` call in a try/catch inside the existing `using`. It traces the material path, the byte offset of the reader's base stream and the exception message, then rethrows with a bare `throw;` so the stack trace and exception type are untouched. The offset is only read when `CanSeek` is true, to avoid a second exception from a non-seekable stream; otherwise it prints "unknown". The nested job class may read the outer class's protected `m_Path`, and `Exception` has to be written as `System.Exception` because the file does not import the `System` namespace itself.

The last gap is in `FinishLoading`. When the data is missing, `MaterialLoaded` calls it before throwing. `m_Material` is then null, so the users are skipped and `m_User` is cleared. The existing comment in `MaterialLoaded` even says those meshes never become ready. An `else if (m_User != null)` branch will log how many users are being dropped for which path. That count is the useful number when chasing meshes that never appear. Example: three meshes request a missing material. Today only the `FileNotFoundException` text appears. With the new lines a warning also says that 3 users are left waiting on that path.

For the output I'll use `System.Diagnostics.Trace`, which needs one new `using`. It is in the standard library and compiled in by default. It goes wherever the application routes trace listeners, and it costs nothing when no listener is attached. Nothing in the file uses a project logger, so I don't invent one. Every message names `m_Path`, so a log line points straight at the asset.

Edge cases: a tag of 0 formats as 0x00000000. A null texture path is impossible because `Combine` already returned a string. The catch block runs before `using` disposes the reader, so `BaseStream` is still valid.

A test should load a material whose texture tag matches no slot and one with an unknown parameter type. It should check that the loaded material and the list of loaded textures are the same as before, and that a trace listener received the warnings. A truncated file should still raise the same exception type as today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using SyraLin.Display;
@@ -50,7 +51,17 @@
             {
                 using (BinaryReader reader = new BinaryReader(m_Data.GetStream()))
                 {
-                    m_Resource.Create(device, reader);
+                    try
+                    {
+                        m_Resource.Create(device, reader);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Stream stream = reader.BaseStream;
+                        string position = stream.CanSeek ? stream.Position.ToString() : "unknown";
+                        Trace.TraceError("Material '{0}' failed to load at byte {1}: {2}", m_Resource.m_Path, position, e.Message);
+                        throw;
+                    }
                 }
                 m_Data.Dispose();
                 m_Resource.FinishLoading();
@@ -117,9 +128,15 @@
             int textureCount = reader.ReadInt32();
             for (int i = 0; i < textureCount; ++i)
             {
-                int slot = material.GetTextureSlotByHash(reader.ReadUInt32());
+                uint textureTag = reader.ReadUInt32();
+                int slot = material.GetTextureSlotByHash(textureTag);
                 string path = Storage.Manager.Combine(basePath, reader.ReadString());
-                if (slot == -1 || !m_Manager.LoadTextureResource(path, delegate(TextureResource t, object c)
+                if (slot == -1)
+                {
+                    Trace.TraceWarning("Material '{0}' ({1}): no texture slot for tag 0x{2:X8}, '{3}' skipped", m_Path, factoryName, textureTag, path);
+                    continue;
+                }
+                if (!m_Manager.LoadTextureResource(path, delegate(TextureResource t, object c)
                     {
                         material.SetTexture((int)c, t != null ? t.Texture : null);
                     }, slot, m_ResourceSets, ResourceManager.ETextureFormat.Default))
@@ -132,15 +149,20 @@
             for (int i = 0; i < parameterCount; ++i)
             {
                 uint tag = reader.ReadUInt32();
+                byte type = reader.ReadByte();
                 object value;
-                switch (reader.ReadByte())
+                switch (type)
                 {
                     case 0: value = reader.ReadSingle(); break;
                     case 1: value = new Vector2(reader.ReadSingle(), reader.ReadSingle()); break;
                     case 2: value = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()); break;
                     case 3: value = new Vector4(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()); break;
                     case 4: value = reader.ReadInt32(); break;
-                    default: value = reader.ReadBoolean(); break;
+                    case 5: value = reader.ReadBoolean(); break;
+                    default:
+                        Trace.TraceWarning("Material '{0}': parameter 0x{1:X8} has unknown type {2}, read as bool", m_Path, tag, type);
+                        value = reader.ReadBoolean();
+                        break;
                 }
                 material.SetByHashId(tag, value);
             }
@@ -158,6 +180,10 @@
                 {
                     user.Update(this);
                 }
+            }
+            else if (m_User != null)
+            {
+                Trace.TraceWarning("Material '{0}' has no data; {1} user(s) are left waiting", m_Path, m_User.Count);
             }
             m_User = null;
         }
